The handle toleration tool only partly checks its input. Two members reject a missing handle with an ArgumentNullException. Every other member dereferences the handle, its DragConfiguration and its Snapping directly. A null handle, a handle without a drag configuration, or a configuration without snapping settings therefore ends in a bare NullReferenceException that names neither the operation nor the missing piece.

Every query and setter on the tool should check the same way up front. A null handle should always give an ArgumentNullException for `target`. A handle missing its drag configuration or snapping should give an InvalidOperationException that names the operation, the handle type and the part that is missing.

Today every member of this tool reaches into `target.DragConfiguration.Snapping`, either directly or probably through the extension methods `Is3DToleration`, `IsXyPlaneToleration` and `IsLineToleration`. Only `GetCustomPlane` and `IsCustomPlaneToleration` check anything first, and they check only that `target` is not null. Nothing anywhere checks that `DragConfiguration` or `Snapping` exists. When either is missing, the failure is a NullReferenceException thrown from the middle of a property chain. Someone debugging a toolbar that crashes on a handle gets no hint whether the handle, its configuration or its snapping was absent, or which toleration button triggered it.

The inconsistency is also visible from outside. `IsCustomPlaneToleration(null)` throws ArgumentNullException with parameter name `target`. `IsDefaultPlaneToleration(null)` and `SetLineToleration(null)` end in a NullReferenceException instead. A caller cannot rely on one contract for the tool.

I want one private static check, `EnsureSnappingAvailable(IHandle target, string operation)`, called at the top of every overridden member. It runs three checks in order. First, a null target throws the same `new ArgumentNullException(nameof(target))` the two guarded members already throw, so their type, parameter name and message stay as they are. Second, a null `DragConfiguration` throws an InvalidOperationException. Third, a null `Snapping` throws an InvalidOperationException. Both of those messages start with the operation name and include `target.GetType().Name`, so the report says which member failed, on which kind of handle, and what was missing.

I use InvalidOperationException rather than ArgumentException for the last two cases. The handle itself is a legitimate argument; it is simply in a state where toleration cannot be read or applied. That is an operation-on-state failure, and the handle's own type will usually tell the reader why it lacks snapping. I pass the operation as `nameof(...)` from each caller instead of using a caller-member attribute. That keeps the usings untouched and makes each call site state plainly what it is guarding.

I considered an alternative for the query methods (`Is3DToleration`, `IsCustomPlaneToleration` and the rest): return false when snapping is missing. I rejected it because the base class probably uses these answers to decide which button looks checked. Quietly reporting "not line toleration" for a handle that cannot carry toleration at all would hide a wiring mistake. The setters could not meaningfully return false either, because `SetCustomPlaneToleration` returns void. Throwing the same clear exception from both queries and setters keeps the tool coherent.

Two edge cases matter. `IsCustomPlaneToleration` calls `IsDefaultPlaneToleration`, so a valid handle whose snap reference is a plane now runs the check twice. That is harmless: three null comparisons with no side effects. `GetCustomPlane` keeps its `as Plane3?` behaviour. A present snapping whose reference is null or not a plane still yields null, and its comment about that stays true. Only a missing configuration or missing snapping now throws, and it threw before too, just less clearly. `Set3DToleration` never reads the handle's location, but it still writes into the handle's snapping, so it gets the check as well.

Here is a concrete case. Take a handle whose `DragConfiguration` is null and call `SetLineToleration`. Today the first property access throws a NullReferenceException with the runtime's generic text. With the check, the result is an InvalidOperationException reading "SetLineToleration failed: the handle of type X has no drag configuration, so its toleration behavior cannot be read or changed.", where X is the runtime type name. A second case is `IsDefaultPlaneToleration(null)`. Today it fails inside the extension method, probably with a NullReferenceException. Afterwards it throws ArgumentNullException for `target`, exactly like `IsCustomPlaneToleration(null)` already does.

Callers that pass a proper handle see no difference. The check passes and each member reads or sets the same snap references as before. Existing code that only constructs the tool with `new SetPointHandleTolerationBehaviorTool()` is unaffected. Nothing outside this class needs to change. The helper is private and no public or protected signature moves.

A test should cover several cases. Passing null to each of the nine overrides should give ArgumentNullException with ParamName "target". A handle with a null DragConfiguration and one with a null Snapping should each give InvalidOperationException whose message starts with the member name and contains the handle's type name. A fully configured handle should still report default-plane toleration after `SetDefaultPlaneToleration`, confirming the happy path is untouched.

@@ -20,8 +20,7 @@
     {
         protected override Plane3? GetCustomPlane(IHandle target)
         {
-            if (target == null)
-                throw new ArgumentNullException(nameof(target));
+            EnsureSnappingAvailable(target, nameof(GetCustomPlane));
             // The 'as' cast yields null when the snap reference is missing or is not a plane, and
             // the base class then finds no custom plane.
             return target.DragConfiguration.Snapping.SnapReference as Plane3?;
@@ -29,13 +28,13 @@
 
         protected override bool Is3DToleration(IHandle target)
         {
+            EnsureSnappingAvailable(target, nameof(Is3DToleration));
             return target.Is3DToleration();
         }
 
         protected override bool IsCustomPlaneToleration(IHandle target)
         {
-            if (target == null)
-                throw new ArgumentNullException(nameof(target));
+            EnsureSnappingAvailable(target, nameof(IsCustomPlaneToleration));
             // The horizontal default plane is also set as a Plane3, so it is excluded here;
             // otherwise the custom-plane button would show as checked for it.
             return target.DragConfiguration.Snapping.SnapReference is Plane3 && !IsDefaultPlaneToleration(target);
@@ -43,27 +42,32 @@
 
         protected override bool IsDefaultPlaneToleration(IHandle target)
         {
+            EnsureSnappingAvailable(target, nameof(IsDefaultPlaneToleration));
             return target.IsXyPlaneToleration();
         }
 
         protected override bool IsLineToleration(IHandle target)
         {
+            EnsureSnappingAvailable(target, nameof(IsLineToleration));
             return target.IsLineToleration();
         }
 
         protected override bool Set3DToleration(IHandle target)
         {
+            EnsureSnappingAvailable(target, nameof(Set3DToleration));
             target.DragConfiguration.Snapping.SetTolerationBehavior(TolerationBehaviors.FreeOn(Tekla.BIM.Geometry.CoordinateSystem3.WorkPlane.AsPlane3()));
             return true;
         }
 
         protected override void SetCustomPlaneToleration(IHandle target, Plane3 plane)
         {
+            EnsureSnappingAvailable(target, nameof(SetCustomPlaneToleration));
             target.DragConfiguration.Snapping.SetTolerationBehavior(plane);
         }
 
         protected override bool SetDefaultPlaneToleration(IHandle target)
         {
+            EnsureSnappingAvailable(target, nameof(SetDefaultPlaneToleration));
             // The plane here and the line below are rebuilt from the handle's current Location, so
             // a handle moved since the last call gets a reference through its new position.
             target.DragConfiguration.Snapping.SetTolerationBehavior(new Plane3(UnitVector3.UnitZ, target.Location));
@@ -72,8 +76,24 @@
 
         protected override bool SetLineToleration(IHandle target)
         {
+            EnsureSnappingAvailable(target, nameof(SetLineToleration));
             target.DragConfiguration.Snapping.SetTolerationBehavior(new Line3(target.Location, UnitVector3.UnitZ));
             return true;
         }
+
+        // Checks that the handle can carry a toleration behavior before any member above touches
+        // its snapping, so a missing piece is reported by name instead of surfacing as a
+        // NullReferenceException from deep inside a property chain.
+        private static void EnsureSnappingAvailable(IHandle target, string operation)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (target.DragConfiguration == null)
+                throw new InvalidOperationException(
+                    $"{operation} failed: the handle of type {target.GetType().Name} has no drag configuration, so its toleration behavior cannot be read or changed.");
+            if (target.DragConfiguration.Snapping == null)
+                throw new InvalidOperationException(
+                    $"{operation} failed: the drag configuration of the handle of type {target.GetType().Name} has no snapping settings, so its toleration behavior cannot be read or changed.");
+        }
     }
 }
